The countdown on the death panel is meant to last five seconds, but it runs long. Whatever a frame overshoots past a full second is thrown away, so low frame rates stretch every step. A long hitch is barely counted, and a slowed or stopped time scale slows or stops the count. Players see a number that does not match the time that has passed. The count should follow real time from the moment it starts, skipping numbers after a long stall if needed. It should still open on 5, end on 0 and send nothing at zero.

The countdown lives in Update and rests on two floats. _countElapsed gathers Time.deltaTime, and once it reaches 1.0 the code takes one from _countSecond, writes the new number to m_countDownText and sets _countElapsed back to 0.0. When _countSecond gets to zero, _stopCountDown ends the ticking. At a high, steady frame rate this looks right, which is probably why the drift is easy to miss.

The first cause of the drift is the reset. The existing comment says it openly: elapsed time is reset to zero instead of reduced by one, so any overshoot past the second is dropped. The loss is up to almost one frame per step, and it always falls on the same side. The count can only run late from this, never early, and five steps add five losses together.

The second cause is the clock itself. Time.deltaTime is scaled by Time.timeScale, and Unity also caps it at Time.maximumDeltaTime, about a third of a second by default. A frame that really takes two seconds therefore adds only about a third of a second. If something slows or freezes the time scale around a death, the panel slows or freezes with it. I do not know that the game does this, but a pop-up that counts seconds for a person should not depend on it.

A steady slow case shows the first cause. Suppose every frame takes 0.3 seconds. The present lines need four frames, 1.2 seconds, before _countElapsed passes 1.0, and then the extra 0.2 is discarded. Each of the five steps costs four frames, so 0 appears after twenty frames, or roughly 6.0 seconds. Measured from the start in real time, the number becomes 4 at about 1.2 seconds, and 0 appears on the seventeenth frame, at about 5.1 seconds. The count is then late by no more than the frame that happens to cross the mark.

A hitch shows the second cause. Say 0.4 seconds have passed and one frame then takes 2.5 seconds. With the default cap the present code adds about 0.33, reaches roughly 0.73 and still shows 5, although 2.9 real seconds are gone. The new calculation takes the whole seconds in 2.9, which is 2, from 5 and shows 3. The player sees the number jump from 5 to 3, which is the honest result after a stall.

The smallest repair would be to subtract 1.0 from _countElapsed instead of clearing it. That keeps the overshoot and fixes the 0.3 second case, but it leaves the cap and the time scale in place, so the hitch would still be mostly lost. Summing Time.unscaledDeltaTime would get past both, yet it still means accumulating slices, and it needs a loop or a division for a frame that spans more than one second. It would also charge the first Update with the length of a frame that was probably under way before the panel opened.

I prefer to remember one moment and derive everything from it. _startCountDown records Time.realtimeSinceStartup, and each Update asks how many whole seconds have passed since then. Nothing accumulates, so nothing can drift, and a stall that ends within the five seconds needs no special handling. Update stops being the clock and becomes only the thing that refreshes the display, which is why the header comment about a countdown driven by Update has to change too.

I store the starting moment and not a deadline. With a deadline the shown number would be the remaining time rounded up, and a float sum of the start and five seconds can round slightly upward late in a long session. The remaining time could then come out a hair above 5 and show 6 for an instant. Subtracting the start from the current reading gives exactly zero at the start, so 5 minus the floor of the elapsed time cannot begin above 5. Taking the floor also keeps the present boundaries: 5 until a full second has passed, then 4, and 0 once five have.

The result has to be held at zero from below. A stall of seven seconds would otherwise give 5 minus 7 and put -2 on the panel. With the lower limit it gives 0, the zero branch runs in that same Update, and the ticking stops. The stop is just as final as today, and the comment that no message is sent from there stays true. Whether anything should happen automatically at zero is a separate question that I leave alone.

Deriving the number every frame could mean building a string every frame, which the present code avoids by touching the text only on a tick. I keep that property by remembering the number on display and writing only when the derived one differs. Start and refresh should go through the same small method, so that the remembered number and the text cannot part ways. That matters when the panel opens again after an earlier count ended at 0: the start must set both back to 5, or the comparison would work from a stale value.

The five seconds are at present written twice in _startCountDown, once as 5.0f and once as the text "5". Since the new calculation needs the same value as well, I give it one name as an integer constant. The first number shown and the length of the count then come from one place. Whole seconds suit this, because the panel only ever shows whole numbers.

The revive button stops the count first, and its comment says this freezes the displayed number. That still holds, since stopping clears _counting and leaves the text as it is. After a stall the frozen number can be the one drawn before it, if the click is handled ahead of Update. I accept that: it is the number the player was looking at when pressing, and changing it at that moment would be odd. One thing to check on devices is how realtimeSinceStartup behaves while the app is suspended, as platforms may differ on it. Where it keeps running, the panel simply returns with a lower number or 0.

A play mode test should pin down the outcome and not the fields. With the time scale at zero the text should still go from 5 to 0 in about five real seconds. With frames held near 0.3 seconds, 0 should arrive within one frame of the five second mark. A single stall of more than five seconds should give exactly 0 and never a negative number, and the text should then stay put. Opening the panel a second time should show 5 again and run the full length. Together these cover the lost overshoot, the capped frame, the scaled clock and the restart.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up after the player's death, naming the killer and broadcasting that the panel is
  * active. Each enable after the first hooks the revive and quit buttons and starts a five-second
- * countdown driven by Update. Revive asks the server for a battle revive, and quit broadcasts a
- * return to login. Both stop the countdown.
+ * countdown. The countdown follows real time, so slow frames, long hitches and the time scale do
+ * not stretch it, and Update only refreshes the shown number. Revive asks the server for a battle
+ * revive, and quit broadcasts a return to login. Both stop the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,22 @@
         /// </summary>
         private bool _firstEnable;
 
-		private float _countSecond;
-		private float _countElapsed;
+		/// <summary>
+		/// Length of the countdown in whole seconds, and the first number it shows.
+		/// </summary>
+		private const int COUNT_DOWN_SECONDS = 5;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the countdown started. The shown number is
+		/// always derived from it, so no error adds up from frame to frame.
+		/// </summary>
+		private float _countStartTime;
+
+		/// <summary>
+		/// The number now on m_countDownText. The text is written only when this changes.
+		/// </summary>
+		private int _shownSecond;
+
 		private bool _counting;
 
 		public DeathWnd()
@@ -87,22 +102,17 @@
 				return;
 			}
 			
-			// Starting at 5, each full second of frames lowers the count by one, showing 4, 3, 2,
-			// 1 and then 0, where counting stops. Elapsed time is reset to zero instead of reduced
-			// by one, so any overshoot past the second is dropped.
-			_countElapsed += Time.deltaTime;
+			// Starting at 5, each full second of real time lowers the count by one, showing 4, 3,
+			// 2, 1 and then 0, where counting stops. A frame that lasts longer than a second skips
+			// the numbers it has missed.
+			int _second = _getRemainingSecond();
 			
-			if (_countElapsed >= 1.0f) 
+			if (_second != _shownSecond)
 			{
-				_countSecond -= 1.0f;
-				
-				int _second = (int)_countSecond;
-				m_countDownText.text = _second.ToString();
-				
-				_countElapsed = 0.0f;
+				_showSecond(_second);
 				
 				// Reaching zero only stops the ticking. No message is sent from here.
-				if (_countSecond <= 0.0f) 
+				if (_second <= 0)
 				{
 					_stopCountDown();
 				}
@@ -111,17 +121,39 @@
 		
 		private void _startCountDown()
 		{
-			_countSecond = 5.0f;
-			_countElapsed = 0.0f;
+			_countStartTime = Time.realtimeSinceStartup;
 			
 			_counting = true;
 			
-			m_countDownText.text = "5";
+			// Also resets the remembered number, which may be left over from an earlier countdown.
+			_showSecond(COUNT_DOWN_SECONDS);
 		}
 		
 		private void _stopCountDown()
 		{
 			_counting = false;
+		}
+		
+		/// <summary>
+		/// Whole seconds left, from COUNT_DOWN_SECONDS down to 0. Real time is used because
+		/// Time.deltaTime is scaled by the time scale and capped on long frames.
+		/// </summary>
+		private int _getRemainingSecond()
+		{
+			float _elapsed = Time.realtimeSinceStartup - _countStartTime;
+			int _second = COUNT_DOWN_SECONDS - Mathf.FloorToInt(_elapsed);
+			
+			// A stall longer than the whole countdown must not show a negative number.
+			return Mathf.Max(_second, 0);
+		}
+		
+		/// <summary>
+		/// Writes the number to the panel and remembers it for the next comparison in Update.
+		/// </summary>
+		private void _showSecond(int second)
+		{
+			_shownSecond = second;
+			m_countDownText.text = second.ToString();
 		}
 		
 		private void onReviveClicked()
